The wavelength dialog does not always match what the user sees. If the meter is manually set to a wavelength missing from its stored list, no row is checked, so the current setting appears nowhere. If the stored list changes while the dialog is open, a tap can send a different wavelength from the one on the tapped row. A second quick tap before the dialog closes also sends another command, which can clash with the first. The current manual wavelength, when it is a positive value, should be listed and checked. A tap must send exactly what its row says, and only the first tap should count.

The dialog builds its rows from `StoredWavelengths` and adds "Auto" at the end. It then asks the same list for the index of the device's current `Wavelength`. When the device is in manual mode on a value the list lacks, `IndexOf` gives -1 and nothing is checked. The existing comment states this as expected behaviour, but for the user it is a gap: a dialog for choosing the wavelength says nothing about which one is in force.

With stored values 850, 1300 and 1550 and a manual setting of 1310, the present rows are 850, 1300, 1550 and Auto, with a checked index of -1. I want 850, 1300, 1310, 1550 and Auto, with index 2 checked. If the setting is 1300, the rows stay as they are today and index 1 is checked, as now.

The second weakness is in `OnItemClick`. It reads `StoredWavelengths` from the device again and treats `e.Which` as an index into that fresh list, although the rows came from an earlier read. If the list gains 1310 between 1300 and 1550 while the dialog is open, tapping the row labelled 1550 has index 2 and sends 1310. Tapping Auto has index 3, which no longer equals the count of 4, so it sends 1550 instead of switching mode. I can't tell from here how often a device updates its list during an open dialog, but the handler should not depend on it staying still.

Both problems have the same cure: the dialog keeps its own list of the wavelengths behind its rows, `_shownWavelengths`, and both the labels and the click handler use it. An extra row for the unstored setting makes this necessary anyway, because row indexes then no longer line up with the device's list. The alternative of comparing the fresh list with the old one at click time and refusing the tap on a mismatch would be more work, and it would punish the user for something they cannot see. The remaining risk is sending a wavelength that has just left the stored list. That is still what the user asked for, and how the device answers it is probably the command's concern.

For the extra row I insert the current value before the first larger stored one, or after the last stored one if none is larger. An ascending list therefore stays ascending, and a list in some other order keeps the relative order of its stored entries. Appending the value just before Auto would be simpler, but 1310 after 1550 would look misplaced. Auto stays last in every case, so the rule that the index equal to the count means Auto still holds against the new list.

I add the row only in manual mode. In automatic mode the Auto row is the checked one, and an additional wavelength would suggest a stored choice that does not exist. I also leave out a value of zero or below, since a device that has not yet reported a wavelength probably gives 0, and a row reading "0" would be an invitation to send it. In that case nothing is checked, as today. Mode and wavelength are each read once in `CreateDialog`, so the decision to add a row and the decision which row to check rest on the same values.

The third point is repeated taps. The dialog only goes away 250 ms after a click, and when leaving automatic mode the wavelength follows the mode change by 200 ms on a pool thread. If the device is in Auto and the user taps 850 and then Auto within that window, the device gets manual mode, then automatic mode, then the late 850. The last command belongs to the choice the user has abandoned. Accepting only the first tap with a `_hasPicked` flag removes that overlap and keeps the delays as they are. Cancelling the queued work instead would allow a change of mind, but it needs synchronisation with the pool thread for a window of a quarter second. The cost is that the radio mark may briefly move to a row that is not sent.

The flag and the list are both refreshed in `CreateDialog`, so if the dialog is ever created again on the same instance it starts clean. The constructor keeps its signature, and `OPMFragment` goes on creating the dialog with its device and showing it. The header comment and the comment on dismissal need new wording, because a tap after the first now queues nothing.

A test with a fake device should pin down the 1310 case with its index, a current value above all stored ones, Auto mode with an unstored wavelength, and a value of 0. It should also change the stored list after creation and check that the row labelled 1550 sends 1550 and the last row still means Auto. Finally, two clicks in a row should produce the commands of the first one only.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a wavelength for an optical power meter device from its stored list, or
  * switch it to automatic mode. The list shows each stored wavelength followed by an "Auto" entry,
- * with the current setting preselected. Picking a row sends the matching command to the device,
+ * with the current setting preselected. A manually set wavelength that is not stored gets a row of
+ * its own. The first row picked sends the matching command to the device,
  * and the dialog closes shortly afterwards on the UI thread.
  */
 using System;
@@ -12,6 +13,7 @@
 using Android.Runtime;
 using EVTARA.FIT.DotNetCommons;
 using EVTARA.FIT.FiberChek.Application;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace EVTARA.FIT.FiberChek.Mobile.UI.OPM
@@ -19,6 +21,10 @@
     public class SetWavelengthDialog : FCMDialog
     {
         private IOPMDevice _selectedDevice;
+        // Wavelengths behind the rows on screen, in row order; the Auto row follows the last one.
+        private readonly List<int> _shownWavelengths = new List<int>();
+        // Set by the first click, so that further clicks before the dialog closes send nothing.
+        private bool _hasPicked;
 
         public SetWavelengthDialog(IOPMDevice opmManager)
         {
@@ -32,33 +38,57 @@
             bldr.SetIcon(Resource.Drawable.ixBI_Listitem);
             bldr.SetNegativeButton("Cancel".Localize(), delegate(object o, DialogClickEventArgs e) { this.Dismiss(); });
 
-            // One extra slot holds "Auto" after the stored values; for stored 850, 1300 and 1550
-            // the items are "850", "1300", "1550", "Auto", with Auto at index 3.
-            string[] itemArray = new string[_selectedDevice.StoredWavelengths.Count + 1];
+            bool isAuto = _selectedDevice.IsAutoWavelengthMode;
+            int current = _selectedDevice.Wavelength;
+            FillShownWavelengths(isAuto, current);
+            _hasPicked = false;
+
+            // One extra slot holds "Auto" after the wavelengths; for stored 850, 1300 and 1550 and
+            // a manual 1310 the items are "850", "1300", "1310", "1550", "Auto", with Auto at index 4.
+            string[] itemArray = new string[_shownWavelengths.Count + 1];
             int pos = 0;
-            foreach (int i in _selectedDevice.StoredWavelengths)
+            foreach (int i in _shownWavelengths)
                 itemArray[pos++] = i.ToString();
             itemArray[pos] = "Auto";
-            int defaultSelected = -1;
-            // When the current wavelength is absent from the stored list, IndexOf gives -1 and no
-            // row starts checked.
-            defaultSelected = _selectedDevice.IsAutoWavelengthMode ? pos : _selectedDevice.StoredWavelengths.IndexOf(_selectedDevice.Wavelength);
+            // IndexOf gives -1, and no row starts checked, only when the device reports no usable
+            // wavelength in manual mode.
+            int defaultSelected = isAuto ? pos : _shownWavelengths.IndexOf(current);
             
             bldr.SetSingleChoiceItems(itemArray, defaultSelected, OnItemClick);
 
             return bldr.Create();
         }
 
+        // Copies the stored wavelengths in their own order. A manually set wavelength that is not
+        // among them goes before the first larger one, or last when none is larger.
+        private void FillShownWavelengths(bool isAuto, int current)
+        {
+            _shownWavelengths.Clear();
+            foreach (int i in _selectedDevice.StoredWavelengths)
+                _shownWavelengths.Add(i);
+
+            if (isAuto || current <= 0 || _shownWavelengths.Contains(current))
+                return;
+
+            int index = _shownWavelengths.FindIndex(w => w > current);
+            _shownWavelengths.Insert(index < 0 ? _shownWavelengths.Count : index, current);
+        }
+
         private void OnItemClick(object sender, DialogClickEventArgs e)
         {
-            var storedWavelengths = _selectedDevice.StoredWavelengths;
+            if (_hasPicked)
+                return;
+            _hasPicked = true;
+
+            // The index refers to the rows on screen, not to the device's list, which may have
+            // changed since the dialog was created.
             int which = e.Which;
-            // An index equal to the stored count is the trailing Auto row.
-            if (which == storedWavelengths.Count)
+            // An index equal to the count of shown wavelengths is the trailing Auto row.
+            if (which == _shownWavelengths.Count)
                 _selectedDevice.SetIsAutoWavelengthMode.Execute(true);
-            else if (0 <= which && which < storedWavelengths.Count)
+            else if (0 <= which && which < _shownWavelengths.Count)
             {
-                int wavelength = storedWavelengths[which];
+                int wavelength = _shownWavelengths[which];
                 // Leaving auto mode sends the mode change first, then sets the wavelength 200 ms
                 // later on a pool thread, so the click handler never blocks the UI thread.
                 if (_selectedDevice.IsAutoWavelengthMode)
@@ -74,8 +104,8 @@
                     _selectedDevice.SetWavelength.Execute(wavelength);
                 }
             }
-            // Dismissal is queued 250 ms later on the UI thread for every click, including indexes
-            // outside the list.
+            // Dismissal is queued 250 ms later on the UI thread for the first click, even when its
+            // index is outside the list.
             UIApp.BeginInvokeOnUIThreadDelayed(Dismiss, 250);
         }
     }
